Spelling a letter on the board gives the player no sign that it is working. Time spent over the right letter counts silently, and it never fades, so a few careless sweeps add up to a written letter as surely as a steady hold does. When the word is complete or time runs out, the glow and shaking do not calm down, and letters can still be written after a loss. Make holding a letter visible, let progress fade when the marker leaves, mark each written letter, and let the board come to rest when the round ends. A steady hold should still take half a second.

The game asks the player to find the next letter by feel: the glow gets stronger and the marker shakes harder as it comes closer. Finding the spot is only half of the job, because the marker then has to stay there before the letter is written. That second half is invisible. Play keeps its countdown in a local waitTime that starts at 0.5, and nothing outside the coroutine can read it, so neither the glow nor the word can show how far along the hold is.

The countdown has a second problem. waitTime goes down whenever the marker is within allowableDistance, and nothing puts it back up when the marker leaves. It is only reset when a letter is written. Suppose the marker is over the letter for 0.3 seconds, away for a full second, then over it for another 0.3. Under the present lines waitTime goes from 0.5 to 0.2, stays at 0.2 during the absence, then drops to about -0.1 and the letter appears, although the marker never rests there for half a second.

With the hold draining, the same movement gives a different result. The remaining time goes from 0.5 to 0.2, climbs back during the second away and stops at the full 0.5, then falls to 0.2 again. No letter is written, which is what a player who only sweeps across the board should get. A shorter slip is forgiven in proportion: 0.3 seconds on, 0.1 off leaves 0.3 to go, not the whole 0.5.

I prefer draining to resetting the hold at once when the marker leaves. A hard reset is simple, but the marker follows a finger, and a finger near the edge of the allowed distance can cross it for a single frame. Losing everything for that feels unfair, especially with the timer running. Draining at the rate it builds keeps sloppy sweeping from paying off and barely notices a wobble. The rate is a public field, so it can be tuned without touching the code.

For the steady case I want the timing to stay as it is. So I keep a countdown that subtracts Time.deltaTime and writes the letter when it goes below zero, instead of turning it into a count upwards with a different comparison. It starts from letterHoldTime, which defaults to 0.5, and goes back to that value after each letter, just as waitTime does. The check also stays inside the coroutine, once per pass, so a player or a test that parks the marker on each letter sees letters arrive on the same frames as today.

The countdown has to move from a local to a field, holdLeft, because Update draws the board and needs to read it. It is set in Start next to the other resets, before the coroutine begins. The fraction done is one minus holdLeft over letterHoldTime, clamped between zero and one, because holdLeft may dip just below zero on the frame that writes. If someone sets letterHoldTime to zero in the inspector, the fraction is left at zero, so there is no division by zero, and letters are simply written as soon as the marker reaches them.

For the display I use what is already on the board rather than a new progress bar, which would need an object wired into the scene. The glow already sits on the current letter, so it can shift towards a warmer colour and swell a little as the hold builds. Its alpha has to keep meaning distance, though, since that is how the player finds the letter at all. So the tint changes only red, green and blue, and alpha still comes from the same formula.

In numbers, with the marker 1 unit from the letter, the present lines give an alpha of 0.84 and a shakeAmount of 2. The new lines give the same two values. What differs is the glow itself: with holdLeft at 0.25 of 0.5, the fraction is 0.5, the colour is halfway to holdColor and the scale is 1.2 times its starting size. With no hold at all, the colour and scale are exactly what they are at the start, so hunting for a letter looks the same as now.

That relies on remembering the starting look. I read the glow's colour and scale once in Start, and the word's scale right after the right display is chosen. Working from the current colour each frame would compound the tint, and the glow would never return to its own shade for the next letter. Taking the starting values from the objects also respects whatever size and colour the scene gives them, instead of assuming a scale of one.

A written letter deserves its own signal, mostly because the glow jumps to the next letter at that moment. A brief pop of the word is enough: it jumps to 1.25 times its size and eases back over 0.2 seconds. This also helps when a word repeats a letter. The glow stays put between the two, so the pop and the fresh start of the hold are what tell the player that the first one counted and a second is needed.

The end of a round is the other gap. Update refreshes the glow and shakeAmount only while there is a letter left, so after the last one both keep whatever value they had. Since the marker is on the letter at that point, shakeAmount is at least 1.5 and stays there. After running out of time it is the reverse: the condition ignores finished, so the glow goes on following the marker, and the loop in Play goes on adding letters to a word that is already lost.

Both cases become one state: when finished is true or no letters are left, the board settles. Alpha falls to zero over at most 0.25 seconds and shakeAmount falls from its maximum of 3 at the matching pace. Starting from alpha 0.84 and shake 2, one step of 0.05 seconds gives 0.64 and 1.4. Far from the letter the alpha formula goes negative, so the fade floors at zero. The pop runs outside that choice, otherwise the last letter of every word would freeze mid-pop.

Play then has to stop when finished is set, and leaving the loop no longer always means a win. I check finished again before calling Finish with true, so the reason is clear where it matters. The methods are public and virtual like the rest of the class. The program sets up its words, such as GHOST and DEMON, without knowing about the hold settings, so the field initialisers supply the defaults there, and existing scenes should pick them up the same way.

A test should pin down a few things: a marker held steadily writes a letter once just over half a second has passed; two stays of 0.3 seconds with a second between them write nothing; the glow's alpha at a given distance is unchanged by the hold; no letter is added after the timer runs out, even with the marker on it; and shakeAmount and the glow's alpha both reach zero soon after a win. The tint and the sizes are matters of taste and better judged by eye.

@@ -55,6 +55,15 @@
     public GameObject markerHolder;
     public GameObject glow;
 
+    //LETTER HOLD: how long the marker has to stay on a letter before it's written, and how the board shows it
+    public float letterHoldTime = 0.5f; //in seconds
+    public float holdDrainRate = 1; //how fast the hold fades when the marker leaves. 1 is as fast as it builds up
+    public Color holdColor = new Color(1, 0.85f, 0.4f); //the glow's color when the letter is about to be written
+    public float holdGlowScale = 1.4f; //the glow's size at that same moment, compared to its normal size
+    public float popScale = 1.25f; //how big the word gets when a letter is written
+    public float popLength = 0.2f;
+    public float settleLength = 0.25f; //how long the board takes to calm down when the game is over
+
     [HideInInspector]
     public float allowableDistance = 1.5f;
 
@@ -67,6 +76,20 @@
     public TextMesh wordDisplay;
     [HideInInspector]
     public float shakeAmount;
+
+    //how much longer the marker has to stay on the current letter
+    [HideInInspector]
+    public float holdLeft;
+    [HideInInspector]
+    public float popTimer;
+
+    //what the glow and the word look like normally, before the hold and the pop change them
+    [HideInInspector]
+    public Color glowColor;
+    [HideInInspector]
+    public Vector3 glowScale;
+    [HideInInspector]
+    public Vector3 wordScale;
 
     // Use this for initialization
     //This happens, when the game opens, before anything else in the game. It only happens once
@@ -77,6 +100,10 @@
         clicked = false;
         currentLetter = 0;
         shakeAmount = 0;
+        holdLeft = letterHoldTime;
+        popTimer = 0;
+        glowColor = glow.GetComponent<SpriteRenderer>().color;
+        glowScale = glow.transform.localScale;
 
         //check which level we're currently loading, either MicroTester (which is the debugging level) or the game level.
         //it then loads the game's speed and difficulty in either case
@@ -110,6 +137,7 @@
 
 
         wordDisplay = displays[currentWord.word.Length - 1];
+        wordScale = wordDisplay.transform.localScale;
         //the microgame length is changed if we want to have it with the background changing color, that's what happens below
         if (colorChange)
         {
@@ -163,38 +191,62 @@
             importantFinger = -1;
         }
 
-        //UNIQUE: check if there are letters in the array anymore. this is if it goes beyond what the player needs to type
-        if (currentWord != null && currentLetter < currentWord.letters.Length)
-        {
-            glow.transform.position = currentWord.letters[currentLetter].location - new Vector3(0, 0, 0.01f);
-            var alpha = 1 - (Vector2.Distance(markerHolder.transform.position, currentWord.letters[currentLetter].location) * 0.16f);
-            var spriteColor = glow.GetComponent<SpriteRenderer>().color;
-            spriteColor.a = alpha;
-            glow.GetComponent<SpriteRenderer>().color = spriteColor;
-
-            shakeAmount = Mathf.Max(0, 3 - Vector2.Distance(markerHolder.transform.position, currentWord.letters[currentLetter].location));
-        }
+        //UNIQUE: check if there are letters in the array anymore. this is if it goes beyond what the player needs to type, or if the game is already over
+        if (finished == false && currentWord != null && currentLetter < currentWord.letters.Length)
+        {
+            UpdateBoard();
+        }
+        else
+        {
+            SettleBoard();
+        }
+
+        //this is outside of the check above so that the last letter gets its pop too
+        UpdatePop();
     }
 
     public virtual IEnumerator Play ()
     {
-        var waitTime = 0.5f;
-        while (wordDisplay.text.Length < currentWord.word.Length)
-        {
-            if (Vector2.Distance(markerHolder.transform.position, currentWord.letters[currentLetter].location) < allowableDistance)
-                waitTime -= Time.deltaTime;
-            if (waitTime < 0)
-            {
-                waitTime = 0.5f;
-                wordDisplay.text += currentWord.letters[currentLetter].letter;
-                currentLetter++;
+        while (finished == false && wordDisplay.text.Length < currentWord.word.Length)
+        {
+            UpdateHold();
+            if (holdLeft < 0)
+            {
+                WriteLetter();
             }
 
             yield return null;
         }
 
-        Finish(true, 0.4f);
-    }
+        //running out of time ends the loop too, and that has already been counted as a loss
+        if (finished == false)
+        {
+            Finish(true, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// the hold builds up while the marker is on the current letter, and drains away while it isn't
+    /// </summary>
+    public virtual void UpdateHold ()
+    {
+        if (Vector2.Distance(markerHolder.transform.position, currentWord.letters[currentLetter].location) < allowableDistance)
+            holdLeft -= Time.deltaTime;
+        else
+            holdLeft = Mathf.Min(letterHoldTime, holdLeft + (Time.deltaTime * holdDrainRate));
+    }
+
+    /// <summary>
+    /// add the current letter to the word and start over with the next one
+    /// </summary>
+    public virtual void WriteLetter ()
+    {
+        wordDisplay.text += currentWord.letters[currentLetter].letter;
+        currentLetter++;
+        holdLeft = letterHoldTime;
+        popTimer = popLength;
+    }
+
     public virtual IEnumerator Shake ()
     {
         var origin = marker.transform.localPosition;
@@ -225,6 +277,51 @@
     }
 
     /// <summary>
+    /// the glow's alpha and the shaking show how close the marker is. the glow's color and size show how far along the hold is
+    /// </summary>
+    public virtual void UpdateBoard ()
+    {
+        var location = currentWord.letters[currentLetter].location;
+        var distance = Vector2.Distance(markerHolder.transform.position, location);
+        var progress = 0f;
+        if (letterHoldTime > 0)
+        {
+            progress = Mathf.Clamp01(1 - (holdLeft / letterHoldTime));
+        }
+
+        var spriteColor = Color.Lerp(glowColor, holdColor, progress);
+        spriteColor.a = 1 - (distance * 0.16f);
+        glow.GetComponent<SpriteRenderer>().color = spriteColor;
+        glow.transform.position = location - new Vector3(0, 0, 0.01f);
+        glow.transform.localScale = glowScale * Mathf.Lerp(1, holdGlowScale, progress);
+
+        shakeAmount = Mathf.Max(0, 3 - distance);
+    }
+
+    /// <summary>
+    /// when there's nothing left to spell, the glow fades out and the marker stops shaking
+    /// </summary>
+    public virtual void SettleBoard ()
+    {
+        var step = Time.deltaTime / Mathf.Max(0.01f, settleLength);
+        var spriteColor = glow.GetComponent<SpriteRenderer>().color;
+        spriteColor.a = Mathf.Max(0, spriteColor.a - step);
+        glow.GetComponent<SpriteRenderer>().color = spriteColor;
+
+        shakeAmount = Mathf.Max(0, shakeAmount - (3 * step)); //3 is the most it ever shakes
+    }
+
+    /// <summary>
+    /// the word jumps up in size when a letter is written, then eases back to normal
+    /// </summary>
+    public virtual void UpdatePop ()
+    {
+        popTimer = Mathf.Max(0, popTimer - Time.deltaTime);
+        var pop = Mathf.Clamp01(popTimer / Mathf.Max(0.01f, popLength));
+        wordDisplay.transform.localScale = wordScale * Mathf.Lerp(1, popScale, pop);
+    }
+
+    /// <summary>
     ///when the microgame length is changed, if colorChange is on add in a line for when you want to change the color:
     ///	things that need to be added manually:
     ///		make sure the contents of the if statement at the end (if colorChange) are wherever you need them, they are what make the microgame hand back over to the main screen
